When a scan-count run fails, the failure email is harder to use than it should be, and it can hide the real problem. The error text never says which account was being counted in the Pro and Compass per-account stages. If the run cannot be read again, or the email cannot be sent, that second failure replaces the first one and the caller never sees the cause. The email should name the last account started, and still go out when the run is unreadable. The caller should always receive the original exception, with any send failure's details attached to it.

The failure path in RunAsync does three things before it rethrows: it reads the run again by id, puts the exception text into Error on that copy, and sends the serialized model by email. The read and the send are both awaited directly inside the catch block with no protection. The final throw is reached only if both succeed, so the caller learns the true cause only when the notification works.

That is the wrong dependency. The notification is a side service, and the exception is the fact that matters. A store outage is a likely reason for a run to fail, and it probably makes the second read fail too. In that case today there is no email at all, and the exception leaving RunAsync comes from the catch block instead of the stage that broke. The existing comment there even states that such an exception propagates in place of the original one.

The second gap is in the text itself. Error receives ex.ToString() and nothing else. In the two per-account stages the same calls are made for one account after another, so a stack trace points to the method but not to the account. The log entries in the emailed model probably do not help much, because these stages seem to log when they start and when they complete, not once per account. Someone reading the email has to work out which account to look at.

To name the account, RunAsync needs to know how far a stage has got when it throws. The class states that no per-run state is kept in fields so that one instance can serve runs one after another, and I want to keep that true. So I hold the value in a local of RunAsync, declared before the try so the catch can read it, and hand the two per-account stages a callback that sets it. Each stage calls it as the first thing in its account loop, ahead of the lookup of the latest record, so a failure in that lookup is covered as well.

I consider wrapping each account's work in an exception that names the account. That would change the exception type the caller receives, and a caller may well distinguish types. It would also mean indenting two long loop bodies for the sake of one string. A log entry per account would store the information too, but it adds a load and a save of the run for every account and grows the stored log. The callback costs one assignment per account and leaves the exception as it is.

The recorded account must not outlive its stage. If a monthly-total stage failed later and the email still named the last account, it would point at the wrong place. I therefore reset the local to null in RunAsync as soon as each per-account stage returns. One narrow case is left: a stage can still fail after its loop, for example while writing its closing log entry. The wording covers that, because it says the last account started in this stage, which is true there too, and does not claim that this account caused the failure.

Take a run where the Pro stage is on account a17 and a reader throws a TimeoutException. Under the present lines, Error begins with System.TimeoutException and its message, and a17 appears only if the reader happened to put it there. Under the new lines, Error begins with "Last account started in this stage: Pro account a17", and the same exception text follows on the next line. For a failure in a monthly-total stage the local is null, so Error is exactly ex.ToString(), as it is today.

Now suppose the mail service is also down and SendAsync throws an InvalidOperationException. At present the caller receives that InvalidOperationException, and the TimeoutException is gone. With the change the caller receives the TimeoutException, with the text of the send failure stored in its Data under NotificationError. I do not want to swallow the send failure silently, because somebody should be able to discover that no email arrived. An AggregateException would carry both, but it would again change the type the caller sees.

When the second read fails there is no run model to serialize, so I build a small JSON object holding the run id, the same error text and the text of the read failure. It is less than the full model, but it is enough to find the run and understand why the body is short. The serialization of the model sits in the same guarded block, so a failure there leads to the same fallback. I avoid building an empty ScanCountRunModel by hand, because it would look like a run that has no log entries.

The two failures get separate guards on purpose. A single try around everything would protect the original exception, but a failed read would then skip the email, and that is the case where the email matters most. The recipients, the subject and the JSON format stay as they are. Only the send moves behind its own guard, and the bare throw after it still rethrows the exception that the outer catch received.

On the outside, RunAsync keeps its signature. The two stages whose parameters change are private, so no other class has to follow. When the read and the send both succeed, the caller still gets the same exception, and the email differs only by the account line where one applies. The comments about a second failure propagating, and about rethrowing after the email is sent, would become false, so they change together with the code.

Tests should pin down four things. A reader that throws for the second of two Pro accounts gives an email naming that second account, and a Compass account is named in the same way. A failure in a monthly-total stage after a per-account stage has finished gives an error text with no account line. A run reader that fails in the catch still leads to one email with the run id and both errors, and the original exception is rethrown. An emailer that throws leaves the original exception as the one caught, with the send failure found in its Data.

@@ -137,6 +137,10 @@
         /// </summary>
         public async Task RunAsync(ScanCountRunIdentifier identifier, CancellationToken cancellationToken = default)
         {
+            // The account a per-account stage started on last, or null outside those stages.
+            // Declared before the try so that the catch block can name it.
+            string lastAccount = null;
+
             try
             {
                 // Clears the ETag on the identifier that every later repository load in this run
@@ -151,7 +155,10 @@
 
                 // From here on, model holds the result of the previous stage's last log entry
                 // rather than the first read.
-                model = await this.CalcuateProAccountMonthlyCountsAsync(identifier, model.Full).ConfigureAwait(false);
+                model = await this.CalcuateProAccountMonthlyCountsAsync(identifier, model.Full, account => lastAccount = account)
+                    .ConfigureAwait(false);
+                // A failure in a later stage must not be tied to this stage's last account.
+                lastAccount = null;
                 if (model.State == RunStateEnum.Completed)
                     return;
 
@@ -161,7 +168,9 @@
 
                 // The Compass stages take no full flag and always continue after their latest
                 // stored month.
-                model = await this.CalcuateCompassAccountMonthlyCountsAsync(identifier).ConfigureAwait(false);
+                model = await this.CalcuateCompassAccountMonthlyCountsAsync(identifier, account => lastAccount = account)
+                    .ConfigureAwait(false);
+                lastAccount = null;
                 if (model.State == RunStateEnum.Completed)
                     return;
 
@@ -170,25 +179,51 @@
             }
             catch (Exception ex)
             {
-                // The try block's model is out of scope here, so the run is read again by id. If
-                // this read or the send below throws, that exception propagates in place of the
-                // original one.
-                var scanCountRunModel = await this.scanCountRunReader.HandleAsync(new ScanCountRunGetByIdQuery { Id = identifier.Id }).ConfigureAwait(false);
-                // Error is set on this copy so the serialized body carries the exception text and
-                // its stack trace.
-                scanCountRunModel.Error = ex.ToString();
-                // The whole run model, including its log entries, becomes the indented JSON body
-                // of the email.
-                var body = JsonConvert.SerializeObject(scanCountRunModel, Formatting.Indented);
-                await this.emailer.SendAsync(
+                // The per-account stages log only their start and end, so the log entries cannot
+                // show which account was being counted. The error text names it instead.
+                var error = lastAccount == null
+                    ? ex.ToString()
+                    : $"Last account started in this stage: {lastAccount}{Environment.NewLine}{ex}";
+
+                string body;
+                try
+                {
+                    // The outer try block's model is out of scope here, so the run is read again
+                    // by id.
+                    var scanCountRunModel = await this.scanCountRunReader.HandleAsync(new ScanCountRunGetByIdQuery { Id = identifier.Id }).ConfigureAwait(false);
+                    // Error is set on this copy so the serialized body carries the error text and
+                    // its stack trace.
+                    scanCountRunModel.Error = error;
+                    // The whole run model, including its log entries, becomes the indented JSON
+                    // body of the email.
+                    body = JsonConvert.SerializeObject(scanCountRunModel, Formatting.Indented);
+                }
+                catch (Exception readException)
+                {
+                    // Without the run model the email still reports the run id and both failures.
+                    body = JsonConvert.SerializeObject(
+                        new { identifier.Id, Error = error, RunReadError = readException.ToString() },
+                        Formatting.Indented);
+                }
+
+                var notification =
                     new EmailSendRequestModel
                     {
                         To = new List<string> { "first.recipient@mail.example", "second.recipient@mail.example" },
                         Subject = "Session Count Runner Notification",
                         Body = body
-                    }).ConfigureAwait(false);
-                // Rethrows with the original stack, so the caller still sees the run as failed
-                // after the email is sent.
+                    };
+                try
+                {
+                    await this.emailer.SendAsync(notification).ConfigureAwait(false);
+                }
+                catch (Exception sendException)
+                {
+                    // Kept with the original exception, which must still reach the caller.
+                    ex.Data["NotificationError"] = sendException.ToString();
+                }
+                // Rethrows with the original stack, so the caller sees why the run failed whether
+                // or not the email was sent.
                 throw;
             }
         }
@@ -199,9 +234,10 @@
         /// them into months in memory and writes one record per month, oldest first. Each written
         /// record becomes the base for the next month's running totals, so the ascending order is
         /// required. Unlike the monthly-total stages, this stage does not check the run state
-        /// between accounts or months.
-        /// </summary>
-        private async Task<ScanCountRunModel> CalcuateProAccountMonthlyCountsAsync(ScanCountRunIdentifier identifier, bool isFull)
+        /// between accounts or months. accountStarted is told of each account before its first call.
+        /// </summary>
+        private async Task<ScanCountRunModel> CalcuateProAccountMonthlyCountsAsync(ScanCountRunIdentifier identifier, bool isFull,
+            Action<string> accountStarted)
         {
             // Stage start time. AddLogEntryAsync measures each entry's duration from it.
             var runDate = DateTime.UtcNow;
@@ -224,6 +260,8 @@
             
             foreach (string proAccountId in proAccountIds)
             {
+                accountStarted($"Pro account {proAccountId}");
+
                 // Null when the account has no record yet.
                 var latestAccountMonthlyScanCount =
                     await GetLastMonthScanCountAsync(proAccountId).ConfigureAwait(false);
@@ -545,7 +583,8 @@
         /// the query handler directly, and a null result means the account has no record yet.
         /// Sessions arrive as start dates only, which is enough for counting.
         /// </summary>
-        private async Task<ScanCountRunModel> CalcuateCompassAccountMonthlyCountsAsync(ScanCountRunIdentifier identifier)
+        private async Task<ScanCountRunModel> CalcuateCompassAccountMonthlyCountsAsync(ScanCountRunIdentifier identifier,
+            Action<string> accountStarted)
         {
             var runDate = DateTime.UtcNow;
             
@@ -559,6 +598,8 @@
 
             foreach (string compssAccountId in compassAccountIds)
             {
+                accountStarted($"Compass account {compssAccountId}");
+
                 var latestAccountMonthlyScanCount = await this.accountMonthlyScanCountQueryHandler.HandleAsync(
                         new AccountMonthlyScanCountGetLatestQuery { ProgramId = ProgramTypes.Compass, AccountId = compssAccountId })
                     .ConfigureAwait(false);
